Floating combat text never travels: it appears at its start position and stays there, and it makes no difference whether the target is an enemy or an ally. We want designers to be able to set in the inspector how far the text rises, falls and shifts, separately for enemies and allies, so hits on each side can read differently. Prefabs nobody has tuned must look as they do now.

PrintTextRoutine starts with motion values that look deliberate: UpHeight 150, DownHeight 100 and MoveZ 50, with dir and MoveX at 0. The check on _targetType then overwrites them. The Enemy branch sets dir, UpHeight, DownHeight and MoveZ to 0, and the else branch does exactly the same. The starting numbers therefore never reach a tween, and the target type changes nothing. This is wasted information, because BattlePVPLogic already picks Enemy or Ally from target.isEnemy on its calls to Print.

The simplest fix would be to delete the zeroing and let 150, 100 and 50 through, but that would suddenly move every text in the game, and both sides would still move alike. New parameters on Print would push a visual choice into battle code. The gradients are already serialized fields on this component, so the distances belong beside them: one small serializable group of values per target type, chosen by the same Enemy test, with everything else falling to the ally group as the else branch does today. Leaving the fields without initial values matters, since a prefab that has never stored them then gets zeros, which is the present behaviour.

I drop dir altogether. It is only a multiplier for MoveX, it is always 0, and a signed MoveX says the same thing with one number. The moveX call then targets startWorldPos.x + MoveX. I keep UpHeight, DownHeight, MoveX and MoveZ as locals copied from the chosen group, so targetPosY is computed by the same expression and the second phase keeps reading the names its comment mentions. Copying also means that a value altered in the inspector during play applies from the next print and does not bend one already under way.

Take an enemy text starting at x 200, y 300. Today targetPosY is 300 and the X tween aims at 200, so nothing moves. With the enemy group set to UpHeight 150 and MoveX 40, targetPosY becomes 450 and the X tween aims at 240. An ally text from the same point, with its group untouched, still gets 300 and 200. Negative values need no special handling: MoveX of -40 aims at 160, and a negative UpHeight simply starts with a drop.

One thing needs checking once MoveX is used. The X tween runs for 1 second, while the wait loop follows moveID and not that tween, so the rise and fade together should last about as long, which is probably the case. A test should pin down that zeroed groups leave the target position equal to the start, that Enemy and Ally each read their own group, and that MoveX keeps its sign. HealPrintText derives from this class, so it gains the same two groups in its inspector, and its prefab likewise stays still until someone fills them in.

@@ -28,6 +28,20 @@
     [SerializeField] private TMP_ColorGradient GreenSet;
     [SerializeField] private TMP_ColorGradient RedSet;
     [SerializeField] private TMP_ColorGradient WhiteSet;
+
+    // Distances the text travels, in world units. MoveX and MoveZ are signed. All zero, the value
+    // a prefab has until it is tuned, keeps the text at its start position.
+    [System.Serializable]
+    public struct MotionSet
+    {
+        public float UpHeight;
+        public float DownHeight;
+        public float MoveX;
+        public float MoveZ;
+    }
+
+    [SerializeField] private MotionSet EnemyMotion;
+    [SerializeField] private MotionSet AllyMotion;
 
     private Coroutine m_Routine;
 
@@ -87,25 +101,11 @@
         Defaultscale = Vector3.one;
         m_Trans.localScale = Defaultscale;
 
-        float dir = 0;
-        float UpHeight = 150f;
-        float DownHeight = 100f;
-        float MoveZ = 50f;
-        float MoveX = 0;
-        if (_targetType == TargetType.Enemy)
-        {
-            dir = 0;
-            UpHeight = 0;
-            DownHeight = 0;
-            MoveZ = 0;
-        }
-        else
-        {
-            dir = 0;
-            UpHeight = 0;
-            DownHeight = 0;
-            MoveZ = 0;
-        }
+        MotionSet motion = _targetType == TargetType.Enemy ? EnemyMotion : AllyMotion;
+        float UpHeight = motion.UpHeight;
+        float DownHeight = motion.DownHeight;
+        float MoveX = motion.MoveX;
+        float MoveZ = motion.MoveZ;
 
         float targetPosY = startWorldPos.y + UpHeight;
         // The second phase starts when the rise finishes: Z shifts by MoveZ, Y falls by
@@ -123,7 +123,7 @@
             }).uniqueId;
         }).uniqueId;
 
-        LeanTween.moveX(gameObject, startWorldPos.x + dir * MoveX, 1f).setEase(LeanTweenType.easeOutQuart);
+        LeanTween.moveX(gameObject, startWorldPos.x + MoveX, 1f).setEase(LeanTweenType.easeOutQuart);
 
         while (LeanTween.isTweening(moveID))
         {
